The burn and frozen special-attack tests both repeat the same four-line setup: a DAMAGER of a given faction moves beside E1, uses its special on E1, and waits for P1's turn to end. Each new faction test would copy it again. The setup should be written once, with only the faction varying.

Two tests open with the same sequence. The burn test and the frozen/shield test each start the arena with a DAMAGER as P1 and move it to (0,3), next to E1. They then open the special mode on E1 at (0,4) and assert that the player's turn stops running. The only difference is the faction passed to Start: LAVA in the first test, ICE in the second. Every faction-driven special effect checked this way needs that exact setup, so the copies will multiply and can drift apart, for example if the approach tile or target ever changes.

I'll move the sequence into one static helper that sits beside MoveTo and Special. It takes the faction and returns the player behaviour. The frozen test reassigns `player` later from ArenaScene.PlayerTurn(), so it still needs a `player` variable, which the returned value can initialise. The burn test never uses `player` after the setup, so it can call the helper and ignore the result. Folding everything into Start is the wrong move: the other tests start with STARTER, RANGED or SCOUT and need neither the move nor the special.

No check is dropped. The `!player.IsRunning` assertion moves into the helper and still runs in both tests, in the same order. The later assertions stay where they are. For LAVA they expect E1 at 7 hp and burning, a cooldown of 3, and 6 hp once P2's turn comes. For ICE they expect E1 frozen and not able to receive BURNING from a special. Those assertions see exactly the state they see today.

Concretely, the burn test with LAVA still runs Start(DAMAGER, LAVA), MoveTo (0,3), Special on (0,4) and the wait. The helper now does those steps in that order. The ICE test likewise still ends that stage with P1's turn finished and `player` set to the DAMAGER behaviour, so the following ArenaScene.PlayerTurn() call still returns P2's turn. The helper is private to the class, so the other test classes that use Unit and PlayerTurnOf are unaffected.

@@ -53,13 +53,20 @@
 		Assert.True(TestGame.RunUntil(() => _player.Mode == EBehaviourMode.Attack && !_player.IsPaused));
 	}
 
+	// a DAMAGER of _faction moved beside E1 to (0,3), its special used on E1 and P1's turn finished
+	static CPlayerUnitBehaviour DamagerSpecialOnE1(CTypes.EFaction _faction)
+	{
+		CPlayerUnitBehaviour player = Start(CTypes.EUnitType.DAMAGER, _faction);
+		MoveTo(player, new SGridCoord(0, 3));
+		Special(player, new SGridCoord(0, 4));
+		Assert.True(TestGame.RunUntil(() => !player.IsRunning));
+		return player;
+	}
+
 	[Fact]
 	public void BurnFromTheSpecialModeDamagesTheEnemyNowAndWhenItsTurnsStart()
 	{
-		CPlayerUnitBehaviour player = Start(CTypes.EUnitType.DAMAGER, CTypes.EFaction.LAVA);
-		MoveTo(player, new SGridCoord(0, 3));
-		Special(player, new SGridCoord(0, 4));
-		Assert.True(TestGame.RunUntil(() => !player.IsRunning));
+		DamagerSpecialOnE1(CTypes.EFaction.LAVA);
 		// The special's hit takes E1 from 10 to 7 and leaves it burning, and using it starts a
 		// cooldown of 3.
 		Assert.Equal(7, Unit("E1").Hp);
@@ -74,10 +81,7 @@
 	[Fact]
 	public void FrozenEnemySkipsOneTurnShieldBlocksDamageAndParalysisOrShieldKeepOffOtherEffects()
 	{
-		CPlayerUnitBehaviour player = Start(CTypes.EUnitType.DAMAGER, CTypes.EFaction.ICE);
-		MoveTo(player, new SGridCoord(0, 3));
-		Special(player, new SGridCoord(0, 4));
-		Assert.True(TestGame.RunUntil(() => !player.IsRunning));
+		CPlayerUnitBehaviour player = DamagerSpecialOnE1(CTypes.EFaction.ICE);
 		Assert.True(Unit("E1").HasModificationFlag(EModificationFlags.FROZEN));
 		Assert.False(Unit("E1").CanUnitReceiveModifier(EModificationFlags.BURNING, EModifierSource.SPECIAL_ATTACK));
 
